When a variable is added in the evaluation system editor, the pending formula variables are saved along with it. If the evaluation service does not report success for one of them, that variable is dropped from the pending ones anyway. It never reaches the variable tree and is not sent again, so the user's input is silently lost. Formula variables that could not be saved should stay pending, so that the next time a variable is added they are sent again. Variables that were saved must leave the pending ones, and the merging into the tree must stay as it is.

OnVariableAddedInternal saves the variable in edition first and then walks the pending formula variables in Model.FunctionVariables. For each of them it sends a request and looks at res.Success. When Success is true, the returned variable is merged into Model.Variables. When Success is false, nothing happens at all, because the if statement has no else branch. The loop simply goes on to the next variable.

The loss comes after the loop. Model.FunctionVariables.Value is replaced by a new, empty NodeBase regardless of what the service answered. The comment there even says that variables whose save failed are emptied out with the rest. A refused formula variable is therefore in neither tree: it was not merged into Model.Variables, and it is no longer in Model.FunctionVariables. The only copy the model had is gone.

The edited variable does not have this problem to the same degree. If its save is refused, the model is left unchanged, and this method does not clear Model.VariableInEdition after the save. The formula variables are the ones that this method itself discards, so the new behaviour belongs in their loop and in the assignment after it.

I want the loop to collect what was refused. Before the foreach I create an empty NodeBase named notSavedVariables, and each formula variable whose save does not succeed is added to it. After the loop, Model.FunctionVariables.Value becomes that tree. If everything was saved, notSavedVariables is empty, so the property ends up holding a new, empty tree, exactly as it does today.

An example makes the difference concrete. Suppose three formula variables labelled A, B and C are pending, and the service refuses B. Under the present lines, A and C are merged into Model.Variables, and Model.FunctionVariables ends with zero nodes, so B is lost. Under the new lines, A and C are merged in the same way, and Model.FunctionVariables ends with one node, which carries B.

On the next call, B is the pending variable, together with anything queued in the meantime. It goes through the same loop body, gets its EvaluationSystemVariablesId assigned again and is sent again. If the service accepts it this time, it is merged and notSavedVariables stays empty. If the service refuses it again, it is kept once more. There is no retry within a single call, because repeating a refused request immediately with the same content would probably give the same answer.

An alternative is to leave Model.FunctionVariables in place and remove each saved node from it. I see no node removal used in this method, whereas AddChildNode and the NodeBase constructor are already used here, so building a new tree relies only on known operations. The foreach already runs over a ToList snapshot, so filling a separate tree does not disturb the iteration.

I wrap formulavariable.Value in a new MathFunctionVariableModelValueNode instead of moving the existing node into the new tree. A node that still belongs to the old tree may carry a reference to its parent, and adding it to a second tree could leave that reference inconsistent. The wrapped value is the same object, so nothing the user entered is copied or lost. The constructor is already called with a variable model when a new node is added to Model.Variables.

The loop now needs a clear yes or no answer for each save. The block that sends the request and merges the reply exists twice, almost word for word. The two copies differ in one respect only: the edited variable is matched by Id, and the formula variables are matched by Label. Adding failure handling to one copy would make the pair drift apart, so I move the block into a private method, SaveAndMergeVariable, which returns false when the service reports no success.

SaveAndMergeVariable takes the service client, the request and a matchByLabel flag. Passing the client in keeps the using blocks where they are, so each formula variable is still sent with its own client. Inside the method, the flag selects which of the two lookups runs. The replacement of an existing node, the creation of a new one and both DesiredLanguage assignments are the same statements as before. The edited variable passes false and ignores the result, since its failure handling does not change.

The matching rule deserves care, because swapping the two lookups would be easy to miss. Take a returned variable with Id 7 and Label X, while the tree holds a node with Id 3 and Label X. For a formula variable, the Label lookup finds that node and replaces its value, both today and with matchByLabel set to true. For the edited variable, the Id lookup finds nothing, so a second node is added, both today and with the flag set to false.

Some cases stay as they are. If the service call throws instead of returning a reply, the exception still leaves the method before Model.FunctionVariables is assigned, so the whole pending tree remains, including variables that were already saved. I also do not merge pending variables that share a label. A kept variable could meet a newly queued one with the same label, in which case both are sent. Whether the code that fills the pending tree prevents this still has to be checked.

The users of Model.Variables should notice nothing. The row creators for the evaluation criteria cast the controller to EvaluationSystemEditController and read its Model, one of them Model.Variables.Value, and those members keep their types. A refused variable does not appear in Model.Variables, just as today. What does change for a reader of Model.FunctionVariables is that it may be non-empty after this action. The comment at the top of the file says the pending list is cleared, so it has to be corrected too.

A test should use a service double that refuses one of several formula variables, and check that exactly this one remains in Model.FunctionVariables while the others are in Model.Variables. A second call with an accepting service should then empty the pending tree and add the missing node. A case with every save accepted should end with an empty pending tree. Two further cases should pin the matching by Id for the edited variable and by Label for the formula variables.

@@ -2,8 +2,9 @@
  * Saves variables of the current evaluation system through the evaluation service and merges each
  * saved result back into the model's variable tree. OnVariableAddedInternal first saves the
  * variable being edited, then each pending formula variable. Each reply that reports success
- * either replaces a matching node in Model.Variables or adds a new node. The pending formula list
- * is then cleared and RefreshVariablesGrid is called. SaveIfNew runs before any request is built,
+ * either replaces a matching node in Model.Variables or adds a new node. Formula variables whose
+ * save did not succeed stay in the pending list and are sent again on the next call; the saved ones
+ * leave it. RefreshVariablesGrid is called last. SaveIfNew runs before any request is built,
  * because every request reads CurrentEvalSystem's Id.
  */
 using AlneDex.EvaluationManagement.Mvc.Evaluation.Controllers.Generated;
@@ -85,41 +86,18 @@
 
                 req.Variable = this.Model.VariableInEdition.Value.Transform();
 
-                var res = service.SaveVariableToEvaluationSystem(req);
-
-                if (res.Success)
-                {
-
-                    // The edited variable is matched by the Id the service returns. If the service
-                    // reports no success, the model is left unchanged and nothing is reported from
-                    // here.
-                    MathFunctionVariableModelValueNode existingVar = this.Model.Variables.Value.ChildNodes.FirstOrDefault(o => o.Value.Id.Value == res.Variable.Id);
-
-                    if (existingVar != null)
-                    {
-
-                        existingVar.Value = existingVar.Value.Transform(res.Variable);
-
-                    }
-                    else
-                    {
-                        // New nodes display in the language chosen for the whole model, not the
-                        // one chosen in the variable editor.
-                        var newItem = TenderingSupportModelsAdapter.Transform(null, res.Variable);
-
-                        newItem.MultiLanguageLabel.DesiredLanguage = this.Model.MultiLanguageSelected.Value;
-
-                        newItem.MultiLanguageCode.DesiredLanguage = this.Model.MultiLanguageSelected.Value;
-
-                        this.Model.Variables.Value.AddChildNode(new MathFunctionVariableModelValueNode(newItem));
-                    }
-
-
-                }
+                // The edited variable is matched by the Id the service returns. If the service
+                // reports no success, the model is left unchanged and nothing is reported from
+                // here.
+                SaveAndMergeVariable(service, req, false);
             }
 
             if (this.Model.FunctionVariables.HasValue)
             {
+                // Collects the formula variables whose save did not succeed. This tree becomes the
+                // new pending list after the loop.
+                var notSavedVariables = new NodeBase<MathFunctionVariableModelValueNode>();
+
                 // Iterates over a ToList snapshot, and each formula variable is sent with its own
                 // service client.
                 foreach (var var in this.Model.FunctionVariables.Value.ToList())
@@ -157,42 +135,22 @@
 
                         req.Variable = formulavariable.Value.Transform();
 
-                        var res = service.SaveVariableToEvaluationSystem(req);
-
-                        if (res.Success)
+                        // Unlike the edited variable, formula variables are matched by label,
+                        // so a saved formula variable updates the first node carrying the same
+                        // label.
+                        if (!SaveAndMergeVariable(service, req, true))
                         {
-
-                            // Unlike the edited variable, formula variables are matched by label,
-                            // so a saved formula variable updates the first node carrying the same
-                            // label.
-                            MathFunctionVariableModelValueNode existingVar = this.Model.Variables.Value.ChildNodes.FirstOrDefault(o => o.Value.Label.Value == res.Variable.Label);
-
-                            if (existingVar != null)
-                            {
-
-                                existingVar.Value = existingVar.Value.Transform(res.Variable);
-                            }
-                            else
-                            {
-
-                                var newItem = TenderingSupportModelsAdapter.Transform(null, res.Variable);
-
-                                newItem.MultiLanguageLabel.DesiredLanguage = this.Model.MultiLanguageSelected.Value;
-
-                                newItem.MultiLanguageCode.DesiredLanguage = this.Model.MultiLanguageSelected.Value;
-
-                                this.Model.Variables.Value.AddChildNode(new MathFunctionVariableModelValueNode(newItem));
-                            }
-
-
+                            // The value gets a new node, because its present node still belongs to
+                            // the old pending tree.
+                            notSavedVariables.AddChildNode(new MathFunctionVariableModelValueNode(formulavariable.Value));
                         }
 
                     }
                 }
 
-                // The pending list is emptied after every item has been sent, including any whose
-                // save failed, so those are not sent again on a later call.
-                this.Model.FunctionVariables.Value = new NodeBase<MathFunctionVariableModelValueNode>();
+                // After every item has been sent, only those whose save did not succeed remain
+                // pending, so a later call sends them again. The list is empty when all were saved.
+                this.Model.FunctionVariables.Value = notSavedVariables;
             }
 
             RefreshVariablesGrid();
@@ -200,6 +158,42 @@
             // refresh above.
             return new EmptyResult();
         }
+
+        // Sends one save request and merges the variable the service returns into Model.Variables.
+        // The existing node is looked up by label when matchByLabel is true, otherwise by Id.
+        // Returns false, and leaves the model unchanged, when the service reports no success.
+        private bool SaveAndMergeVariable(EvaluationServiceClient service, SaveVariableToEvaluationSystemRequestMessage req, bool matchByLabel)
+        {
+            var res = service.SaveVariableToEvaluationSystem(req);
+
+            if (!res.Success)
+            {
+                return false;
+            }
+
+            MathFunctionVariableModelValueNode existingVar = matchByLabel
+                ? this.Model.Variables.Value.ChildNodes.FirstOrDefault(o => o.Value.Label.Value == res.Variable.Label)
+                : this.Model.Variables.Value.ChildNodes.FirstOrDefault(o => o.Value.Id.Value == res.Variable.Id);
+
+            if (existingVar != null)
+            {
+                existingVar.Value = existingVar.Value.Transform(res.Variable);
+            }
+            else
+            {
+                // New nodes display in the language chosen for the whole model, not the one chosen
+                // in the variable editor.
+                var newItem = TenderingSupportModelsAdapter.Transform(null, res.Variable);
+
+                newItem.MultiLanguageLabel.DesiredLanguage = this.Model.MultiLanguageSelected.Value;
+
+                newItem.MultiLanguageCode.DesiredLanguage = this.Model.MultiLanguageSelected.Value;
+
+                this.Model.Variables.Value.AddChildNode(new MathFunctionVariableModelValueNode(newItem));
+            }
+
+            return true;
+        }
 
 
 
